The link local-axes dialog takes its angle in degrees only. The box has a fixed "deg" beside it, so someone holding an orientation in radians has to convert it by hand, and a radian figure typed as it stands is silently taken as a tiny angle in degrees.

Let the user choose between degrees and radians next to the angle box. Degrees stay the unit the dialog opens with, and the links still receive degrees. Switching the unit should keep the angle already entered and restate the number, while text that is not a number stays as typed.

The dialog reads one number and treats it as degrees. The unit is a Label whose text is set to "deg" and never offers anything else, and TryApply parses the text of _angle without considering what unit it is in. The comment at the top says the same: one angle in degrees goes to LinkElementStoreAccess.AssignAngleToSelected. Someone whose orientation comes from a calculation in radians has to convert it first.

The awkward part is that forgetting the conversion gives no warning. A radian figure is a perfectly valid number, so it passes the parse. With "1.5708" in the box under an invariant-style culture, the present lines parse 1.5708 and carry it forward as 1.5708 degrees, when the person means a quarter turn. The result is a link that looks almost unrotated, which is easy to miss in a drawing.

The natural place for the choice is where the unit already stands. I turn _unit from a Label into a drop-down list with "deg" and "rad", starting on "deg". It keeps its left edge at 256 but sits at the height of the text box, and grows from 40 to 64 wide to fit the arrow. That ends at 320, which probably leaves enough room in the group, though a glance at the running dialog should confirm it. The unit abbreviation is the same literal in every language today, so I leave both entries untranslated.

One alternative is to let the parser understand a suffix such as "1.57 rad". That hides the option from anyone who does not know about it, and it complicates a parse that already tries two cultures. Another is to pass the unit along with the angle to the assignment. That would spread a question about input into the model, where the value is taken in degrees. Converting inside the dialog keeps the boundary as it is: whatever the user picks, degrees leave the form.

Switching the unit needs a decision about the number already typed. If the text stayed put, going from "deg" to "rad" with 90 in the box would turn a quarter turn into 90 radians, which is the same kind of silent mistake I want to remove. So ChangeUnit restates the number. 90 becomes 1.5707963267949 when radians are chosen, and returns to 90 when degrees are chosen again. Someone who wants to type a radian value simply picks "rad" and then types over it.

The return trip deserves care. The box shows fifteen significant digits, so 1.5707963267949 is slightly more than half of pi, and multiplying it back gives a value a hair above 90. Shown or stored raw, that would be noise such as 90.0000000000002. RadiansToDegrees therefore rounds to nine decimals, far finer than any angle someone types for a link and coarse enough to absorb the error for ordinary angles. With "1.5708" and "rad" chosen, the new lines hand on 90.000210459, which is what the typed figure really means. I do not round in the degrees path, so a degree input reaches the assignment exactly as parsed.

I also need to know which unit the text is written in, separately from what the list shows. A selection event may arrive without a real change of unit, and I do not want correctness to rest on the list never raising it for the entry already in use. The _inRadians field records the unit of the text, and ChangeUnit returns at once when the chosen unit matches it. TryApply reads the same field, so the display and the conversion cannot disagree. The handler is attached after the initial selection, so opening the dialog converts nothing and leaves the starting "0" alone.

Both the apply path and the unit switch must read the text in the same way, so the two-culture parse moves into TryReadAngle with its explanation. The order stays current culture first, invariant second. Under a comma-decimal culture, "12,5" still reads as 12.5 on the first attempt and "12.5" on the second. When ChangeUnit writes the number back it formats with the current culture, which is the one tried first, so its own output is always readable again.

Text that does not parse is left untouched when the unit changes. Raising a warning from a drop-down would be intrusive, particularly while someone has cleared the box to type a fresh value, and TryApply already complains when the text is used. The same goes for the NaN and infinity symbols the parse accepts: ChangeUnit keeps the text instead of writing a restated symbol.

Conversion brings one new edge. A finite radian value near the top of the double range can overflow to infinity when scaled to degrees. For that reason the conversion in TryApply happens before the existing check for NaN and infinity, not after it, so such an input gets the same rejection as an infinity symbol. Putting it later would let an infinite angle through to the links. The comment on that check now mentions this second source.

Nothing changes for the code that opens the form. The main menu builds it with the parameterless constructor and shows it as a dialog, and that still works. Each opening starts in degrees; I deliberately do not remember the last unit, because a dialog that quietly opens in radians would mislead someone used to typing degrees. The header comment and the class summary describe the input as a single angle, in degrees in the first case, so both need to mention the choice.

A test should pin down that 90 in degrees is assigned as exactly 90, and that 1.5708 with radians chosen is assigned as 90.000210459. It should switch 90 and 45 to radians and back and expect the same text, check that "abc" survives a switch, and confirm that choosing the current unit again leaves the number alone. A comma-decimal culture is worth one round trip with 12,5. Finally, 1E+308 in radians should be refused, while the same text in degrees keeps passing the finite check as it does now.

@@ -1,5 +1,6 @@
 /*
- * Reads one angle in degrees and assigns it to the currently selected links through
+ * Reads one angle in degrees or radians, as chosen beside the box, and assigns it in degrees to
+ * the currently selected links through
  * LinkElementStoreAccess.AssignAngleToSelected. Both OK and Apply go through TryApply, which
  * checks the text, then requires the assignment to report at least one link before it marks the
  * file changed, rebuilds the main form's temp files and redraws the 2D, 3D and elevation views. A
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Local-axes assignment for the selected links (Link Assignment → Local
-    /// Axes). One angle input; OK applies the angle to the selected links and
+    /// Axes). One angle input with a choice of degrees or radians; OK
+    /// applies the angle to the selected links and
     /// closes, Apply applies keeping the dialog open; non-numeric input warns.
     /// </summary>
     public class LinkLocalAxesForm : Form
@@ -26,7 +28,15 @@
         /// </summary>
         private readonly TextBox _angle = new TextBox();
         private readonly Label _angleLabel = new Label();
-        private readonly Label _unit = new Label();
+        /// <summary>
+        /// Position of "rad" in the unit list; "deg" stands before it at 0.
+        /// </summary>
+        private const int RadiansIndex = 1;
+        private readonly ComboBox _unit = new ComboBox();
+        /// <summary>
+        /// True while the number in the angle box is written in radians.
+        /// </summary>
+        private bool _inRadians;
         private readonly GroupBox _group = new GroupBox();
         private readonly Button _ok = new Button();
         private readonly Button _close = new Button();
@@ -47,8 +57,12 @@
             _angleLabel.SetBounds(16, 36, 140, 20);
             _angle.SetBounds(168, 33, 80, 23);
             _angle.Text = "0";
-            _unit.SetBounds(256, 36, 40, 20);
-            _unit.Text = "deg";
+            _unit.SetBounds(256, 33, 64, 23);
+            _unit.DropDownStyle = ComboBoxStyle.DropDownList;
+            _unit.Items.AddRange(new object[] { "deg", "rad" });
+            _unit.SelectedIndex = 0;
+            // Attached after the initial selection, so opening the dialog converts nothing.
+            _unit.SelectedIndexChanged += (_, __) => ChangeUnit();
             _ok.SetBounds(148, 104, 80, 28);
             _close.SetBounds(236, 104, 80, 28);
             _apply.SetBounds(324, 104, 80, 28);
@@ -91,15 +105,51 @@
             _apply.Text = ar ? "تطبيق" : ru ? "Применить" : "Apply";
         }
 
-        private bool TryApply()
-        {
+        /// <summary>
+        /// Restates the number in the angle box in the newly chosen unit, so that
+        /// changing the unit keeps the angle itself.
+        /// </summary>
+        private void ChangeUnit()
+        {
+            bool toRadians = _unit.SelectedIndex == RadiansIndex;
+            // Choosing the unit already in use must not convert the number a second time.
+            if (toRadians == _inRadians) return;
+            _inRadians = toRadians;
+
             double angle;
+            // Text that is not a finite number stays as typed; TryApply warns about it.
+            if (!TryReadAngle(out angle)) return;
+            angle = toRadians ? angle * (System.Math.PI / 180.0) : RadiansToDegrees(angle);
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) return;
+            _angle.Text = angle.ToString("G15", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Rounded to nine decimals, so that 90 degrees shown in radians with
+        /// fifteen digits comes back as 90 and not as 90.0000000000002.
+        /// </summary>
+        private static double RadiansToDegrees(double radians)
+        {
+            return System.Math.Round(radians * (180.0 / System.Math.PI), 9);
+        }
+
+        /// <summary>
+        /// Reads the number in the angle box as it stands, in the chosen unit.
+        /// </summary>
+        private bool TryReadAngle(out double angle)
+        {
             // Tries the current culture first, then the invariant one. Example: under a culture
             // with a comma decimal separator, "12,5" parses as 12.5 on the first try, and "12.5"
             // fails there (Float does not allow thousands separators) but parses as 12.5 on the
             // invariant try.
-            if (!double.TryParse(_angle.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle)
-                && !double.TryParse(_angle.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+            return double.TryParse(_angle.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle)
+                || double.TryParse(_angle.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
+        }
+
+        private bool TryApply()
+        {
+            double angle;
+            if (!TryReadAngle(out angle))
             {
                 System.Windows.Forms.MessageBox.Show(this,
                     Myglobals.TheLanguage == 1
@@ -110,8 +160,10 @@
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // TryParse accepts the culture's NaN and infinity symbols, so these are rejected here
-            // with the same warning.
+            // The links take degrees, so an angle entered in radians is converted first.
+            if (_inRadians) angle = RadiansToDegrees(angle);
+            // TryParse accepts the culture's NaN and infinity symbols, and a huge radian value can
+            // overflow in the conversion, so these are rejected here with the same warning.
             if (double.IsNaN(angle) || double.IsInfinity(angle))
             {
                 System.Windows.Forms.MessageBox.Show(this,
